After a netlist import, the success message is the same whatever the file contained. Someone who picks the wrong CAD type, or a netlist that yields almost nothing, still reads a plain success even though the project's connection data has just been replaced. The message should also state how many parts, nets and pins came in, how many nets have fewer than two pins, and which pins sit on more than one net, listing a handful at most. It must describe only the latest import: a cancelled or failed attempt after an earlier success should report nothing. Plain English wording is fine for the added text.

The command keeps a single boolean, Flag_Imported, and sets it to true as the last step of Execute. ShowResultMessage tests that flag and shows the fixed Mes_Import text with the Information caption. Nothing about the netlist survives until that point, so the message cannot distinguish a full board from an almost empty file. The header says the imported part infos and pin lists replace the stored ones, which makes this more than cosmetic: the old data is gone, and the person at the screen has no cue that the new data is poor.

The likeliest way to get there is a wrong cad_type. Once a valid file has been picked, Execute gives up only when the reader reports failure. If the reader accepts a file but recognises little in it, the import goes ahead. Whether a given format mismatch fails outright or yields an empty netlist depends on the reader, and I still have to check that. Either way, showing the numbers covers the case, because a zero next to the nets is hard to overlook.

Counts alone leave two mistakes in the netlist itself hidden. A net with fewer than two pins connects nothing, so it probably gives no line on the sheets. A pin that appears under two net names is worse: either the names should be one net, or one entry is wrong. I want the first as a number only, since unconnected pins can be numerous and harmless. For the second, the pin and its nets need to be spelled out, because a bare number would not tell anyone where to look.

One alternative is to refuse an import that contains such pins, or to ask before replacing anything. I decide against both. A netlist that imports today must still import, and a question would add a step to every caller's flow. A report after the fact changes no stored data and leaves the decision to the user, who can correct the netlist and import again.

The summary is a string built by a new private method, CreateSummary, which takes the part infos and the netlist. Execute calls it right before ImportConnectionInfos and holds the text in a local until the end. Building it first means that any trouble while walking the nets for the summary surfaces before the project's data is replaced. The price is that ToNetChunk is asked for the grouping separately for the summary. It is probably a pure conversion, so I accept a second walk rather than making the storing method carry reporting duties as well.

The boolean then becomes redundant. A nullable string, Import_Summary, does both jobs: null means nothing to report, and any text means a completed import. It is assigned where the flag was set, after the sheets have been refreshed, so a run that throws on the way still reports nothing. Today the flag is never reset, as its own comment says, so a second Execute that is cancelled would still announce success. With a summary attached, that would show the numbers of the earlier file, which is misleading. Clearing the field at the top of Execute prevents it. NetListViewModel creates a new command, calls Execute and then ShowResultMessage, so for it a cancelled dialog stays silent and a completed import gets a longer message.

Take a netlist with two parts and three nets: GND holds U1.1 and R1.1, VCC holds U1.1 and R1.2, and CLK holds U1.3 alone. Under the present lines the user sees the Mes_Import text and nothing more. Under the new lines that text is followed by a blank line, then "Parts: 2", "Nets: 3", "Pins: 5", "Nets with fewer than two pins: 1" and "Pins on more than one net: 1", and finally an indented "U1.1 (GND, VCC)". U1.1 counts twice among the pins because it is listed twice, and I want the total to reflect the entries as they stand.

Now take a read that succeeds but yields no parts and no nets. Today it produces exactly the same message as the board above. With the summary the three numbers all read 0, and the two warning lines are left out because neither condition holds. A clean netlist likewise shows just the three counts, so the warnings keep their weight.

A few details need care. The same pin repeated within one net must not count as shared, so each net name is recorded once per pin, and only pins with more than one distinct name are listed. A badly broken file could have hundreds of them and push the dialog off the screen. The list therefore stops at ten pins, while the line above it still gives the full number. Pins are matched by their displayed name, the reference and number joined with a dot; two different pins could only collide if those parts themselves contained dots in an awkward way, which I consider acceptable for a report.

The language of the new text is a compromise. The existing sentence comes from the message table and stays first, unchanged. The labels I add are plain English literals, because proper entries in that table would have to be made elsewhere. The header comment, the field's comment and the remark about early returns all describe the old flag, so they have to be brought into line with the new behaviour.

Tests should pin down the summary for the three-net example, the all-zero case, a pin repeated inside one net, and eleven shared pins, where the heading says 11 and ten are listed. They should also cover a completed Execute followed by a cancelled one on the same instance, after which ShowResultMessage must stay quiet. The file dialog makes that last case awkward to automate, so it may need checking by hand.

@@ -2,8 +2,8 @@
  * Imports connection data from a netlist file the user picks. The file is read for the given CAD
  * type, and its part infos and per-net pin lists replace the project's stored ones. Afterwards the
  * connection-info setting is marked updated, the project is marked dirty, connection lines are
- * rebuilt and every sheet is refreshed. ShowResultMessage reports success only after an Execute
- * call has gone through to its end.
+ * rebuilt and every sheet is refreshed. ShowResultMessage reports success, with a summary of the
+ * imported netlist, only if the latest Execute call has gone through to its end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +24,28 @@
     {
         #region インスタンス変数
         /// <summary>
-        /// Set only at the end of a completed Execute. Nothing resets it, so it stays true for
-        /// later calls on the same instance.
+        /// Summary of the latest import. Set only at the end of a completed Execute and cleared at
+        /// the start of each one, so it is null when there is nothing to report.
         /// </summary>
-        private bool Flag_Imported;
+        private string Import_Summary;
+
+        /// <summary>
+        /// Upper limit for the pins listed by name in the summary, to keep the dialog readable.
+        /// </summary>
+        private const int Max_ListedSharedPins = 10;
         #endregion
 
         #region メソッド
 
         public void Execute(IProjectManager project_manager, CadType cad_type)
         {
+            Import_Summary = null;
+
+            string summary;
             using (var dialog = FileDialog.CreateOpenNetlistFileDialog())
             {
                 // A cancelled dialog, an invalid path or a failed read returns before the project
-                // is touched or the flag is set.
+                // is touched, and leaves no summary to report.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
 
@@ -48,6 +56,8 @@
                 if (!succeeded)
                     return;
 
+                // Summarised first, so a netlist that cannot be walked fails before the replacement.
+                summary = CreateSummary(part_infos, netlist);
                 ImportConnectionInfos(((IProjectManagerData)project_manager).Project, part_infos, netlist);
             }
 
@@ -68,14 +78,15 @@
                 sheet.CommandManager.Commands.Refresh.Exucecute();
             }
 
-            Flag_Imported = true;
+            Import_Summary = summary;
         }
 
         public void ShowResultMessage()
         {
-            if (Flag_Imported)
+            if (Import_Summary != null)
             {
-                RenranoModule.UIDialog.MessageDialog_Show(System.Renrano_.Message(System.LM.Message.Mes_Import), MessageDialog_CaptionType.Information);
+                string message = System.Renrano_.Message(System.LM.Message.Mes_Import) + System.Environment.NewLine + System.Environment.NewLine + Import_Summary;
+                RenranoModule.UIDialog.MessageDialog_Show(message, MessageDialog_CaptionType.Information);
             }
         }
 
@@ -103,6 +114,51 @@
             }
             connection_infos.AddrangeConnectionInfo(new_connection_infos);
         }
+
+        /// <summary>
+        /// Describes the netlist in lines of text: the numbers of parts, nets and pins, then, only
+        /// where there are any, the nets with fewer than two pins and the pins on several nets.
+        /// </summary>
+        private string CreateSummary(List<PartInfo> part_infos, Netlist netlist)
+        {
+            int net_count = 0;
+            int pin_count = 0;
+            int open_net_count = 0;
+            var net_names_by_pin = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<Netlist.Pin>> net_chunk in netlist.ToNetChunk())
+            {
+                net_count++;
+                pin_count += net_chunk.Value.Count;
+                if (net_chunk.Value.Count < 2)
+                    open_net_count++;
+
+                foreach (Netlist.Pin pin in net_chunk.Value)
+                {
+                    string pin_name = pin.Parent.Reference + "." + pin.No;
+                    if (!net_names_by_pin.TryGetValue(pin_name, out List<string> net_names))
+                    {
+                        net_names = new List<string>();
+                        net_names_by_pin.Add(pin_name, net_names);
+                    }
+                    // A pin repeated within one net is not shared, so each net is noted once.
+                    if (!net_names.Contains(net_chunk.Key))
+                        net_names.Add(net_chunk.Key);
+                }
+            }
+
+            var lines = new List<string> { "Parts: " + part_infos.Count, "Nets: " + net_count, "Pins: " + pin_count };
+            if (open_net_count > 0)
+                lines.Add("Nets with fewer than two pins: " + open_net_count);
+
+            string[] shared_pins = net_names_by_pin.Where(pair => pair.Value.Count > 1)
+                .Select(pair => "  " + pair.Key + " (" + string.Join(", ", pair.Value) + ")").ToArray();
+            if (shared_pins.Length > 0)
+            {
+                lines.Add("Pins on more than one net: " + shared_pins.Length);
+                lines.AddRange(shared_pins.Take(Max_ListedSharedPins));
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
         #endregion
     }
 }
